A blacksmith slot shows a locked recipe as a very faint dark silhouette, and it stays just as faint when the player selects the slot. That is the moment they want to make out what the item is. Add a per-slot inspector option, off by default, that makes the locked silhouette stronger while its slot is selected, with an adjustable opacity, and returns it to the faint look on deselection. It must also hold when a slot is given another recipe while selected. With it on, a recipe unlocked since binding may show as unlocked at the next selection change. With it off, nothing changes.

The tint of the item icon is decided in exactly one place today, inside Init. An unlocked recipe gets opaque white, so the sprite keeps its own colours, and a locked one gets black at alpha 0.2. After that the colour is never touched again by this class: the selection handlers call their base versions and then raise the static events, without looking at the recipe or the icon. So focus has no influence on how readable a locked recipe is, at least as far as this class is concerned.

That is the gap I want to close. An alpha of 0.2 is a sensible resting look for a grid in which many recipes may be locked, because it keeps them in the background. It is a poor look for the one slot the player has deliberately moved to. Raising the constant for everyone would make all locked slots louder and would lose the contrast with unlocked ones, so the stronger look should depend on selection.

I could leave this to listeners, since OnBlacksmithSlotSelected already hands over the slot. But then each listener would need to know the locked colours, filter for the right slot and restore the faint value afterwards, and Init would overwrite its work on the next binding. The slot already owns the tint and already receives both selection callbacks, so the behaviour belongs here.

The option is a public bool, emphasizeLockedOnSelect, with a public float beside it, lockedSelectedAlpha, limited to the range 0 to 1 and starting at 0.6. Public fields match how recipe and imageBackground are declared, and they put the setting in the inspector per slot. The bool starts false. Unity keeps the field initialiser when saved component data has no entry for a field, so slots that already exist in scenes or prefabs come up with the option off and look as they do now.

The colour logic has to run from three places once selection matters: binding, selecting and deselecting. I move it into one private method, _ApplyRecipeTint, which works from the recipe field instead of the Init parameter. Init assigns that field as its first statement, so by the time the tint is applied both refer to the same recipe. The method asks IsUnlocked once and uses the answer for both colour and alpha, where the present lines ask twice.

Rebinding is the case that would be easy to miss. BlacksmithPanel keeps a craftingSlot and calls Init on it with the selected recipe or with null, so a slot can change its recipe during its lifetime, possibly while it has focus. If only the handlers knew about selection, a locked recipe bound to a focused slot would come up faint and stay so until focus left and returned. I therefore remember the selection in a private bool, which the handlers update whether or not the option is on, and the tint method reads it.

Take a locked recipe with the option on and the default opacity. Under the present lines Init gives black at 0.2, and selecting or deselecting leaves it at 0.2. Under the new lines Init on an unselected slot still gives 0.2, selecting moves it to 0.6, and deselecting brings it back to 0.2. If a second locked recipe is bound while the slot is selected, it starts at 0.6 straight away. An unlocked recipe gives white at alpha 1 in every one of these steps, before and after.

With the option off, the handlers must not touch the colour at all, and I guard the calls for that reason. Recomputing on every selection would produce the same colour in most cases, but not if the recipe had been unlocked since Init: the icon would then turn white at a moment when today it does not. With the option on, that refresh does happen on the next selection change. I accept it as part of the feature, because emphasising a silhouette for a recipe that is no longer locked would be wrong.

An empty slot needs care too. After Init(null) the icon is disabled and recipe is null, yet the slot may still be selected, so the tint method returns early when there is no recipe. The selection flag survives this, and a later binding picks up the right opacity. I update the flag and the tint after the base handler and before the static event, so a subscriber that calls Init on the slot from within the event already sees the correct state. One thing still to be checked is whether a slot hidden while focused always gets its deselect callback; if it does not, the flag would stay set until the next one.

Tests should pin the defaults first: with the option off, a locked recipe stays black at 0.2 through select and deselect. With it on, they should cover the 0.2, 0.6, 0.2 sequence, a custom opacity, rebinding while selected, an unlocked recipe staying white, and selecting a slot after Init(null) without an exception. Both static events should still fire once per call with the slot as argument.

@@ -2,7 +2,8 @@
  * Shows one recipe as a slot in an inventory-style grid. The slot draws a centred background image
  * behind its content and raises static events when it is selected or deselected, so listeners
  * learn which slot has focus. Init binds a recipe and shows the crafted item's sprite: plain when
- * the recipe is unlocked, and a faint dark silhouette when it is locked.
+ * the recipe is unlocked, and a faint dark silhouette when it is locked. Optionally the silhouette
+ * becomes stronger while the slot is selected, so a locked item is easier to make out.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,19 @@
     public Recipe recipe;
 
     public Image imageBackground;
+
+    // Off by default: the silhouette of a locked recipe then looks the same with or without focus.
+    [Tooltip("Show the silhouette of a locked recipe more strongly while this slot is selected.")]
+    public bool emphasizeLockedOnSelect = false;
+
+    // Only used when emphasizeLockedOnSelect is on.
+    [Tooltip("Opacity of a locked recipe's silhouette while this slot is selected.")]
+    [Range(0f, 1f)]
+    public float lockedSelectedAlpha = 0.6f;
+
+    // Tracked even when the option is off, so that Init can tint a recipe that is bound while the
+    // slot already has focus.
+    private bool recipeSlotSelected = false;
 
     [ContextMenu("GetReferences")]
     public override void GetReferences()
@@ -57,6 +71,12 @@
     {
         base._OnSlotSelected();
 
+        this.recipeSlotSelected = true;
+        if (this.emphasizeLockedOnSelect)
+        {
+            this._ApplyRecipeTint();
+        }
+
         // The event is static, so every subscriber hears from every slot and must use the argument
         // to tell which slot it was.
         if (BlacksmithSlotGUI.OnBlacksmithSlotSelected != null)
@@ -69,10 +89,37 @@
     {
         base._OnSlotDeselected();
 
+        this.recipeSlotSelected = false;
+        if (this.emphasizeLockedOnSelect)
+        {
+            this._ApplyRecipeTint();
+        }
+
         if (BlacksmithSlotGUI.OnBlacksmithSlotDeselected != null)
         {
             BlacksmithSlotGUI.OnBlacksmithSlotDeselected(this);
         }
+    }
+
+    private void _ApplyRecipeTint()
+    {
+        // An empty slot can still be selected, but it has no icon to tint.
+        if (this.recipe == null)
+        {
+            return;
+        }
+
+        // A locked recipe is tinted black at alpha 0.2, a dim silhouette, or at lockedSelectedAlpha
+        // while it is emphasised. An unlocked one is opaque white, which leaves the sprite's own
+        // colours unchanged.
+        Color _color = Color.white;
+        if (!this.recipe.IsUnlocked())
+        {
+            bool _emphasized = this.emphasizeLockedOnSelect && this.recipeSlotSelected;
+            _color = Color.black;
+            _color.a = _emphasized ? this.lockedSelectedAlpha : 0.2f;
+        }
+        this.imageItem.color = _color;
     }
 
     public void Init(Recipe r)
@@ -86,11 +133,7 @@
         {
             this.imageItem.sprite = ItemDatabase.GetSprite(r.GetCraftedItem());
 
-            // A locked recipe is tinted black at alpha 0.2, a dim silhouette. An unlocked one is
-            // opaque white, which leaves the sprite's own colours unchanged.
-            Color _color = r.IsUnlocked() ? Color.white : Color.black;
-            _color.a = r.IsUnlocked() ? 1f : 0.2f;
-            this.imageItem.color = _color;
+            this._ApplyRecipeTint();
         }
     }
 }
